The camera class can move, orbit and re-aim, but two common viewer operations are missing. There is no way to place eye, target and up in one step: calling the three setters in turn either refreshes the native camera up to three times or forces the caller to juggle the update flags. There is also no way to zoom by moving the eye toward or away from the target along the view line without changing the view direction. Please add both, keep the host copy in step with the native camera, and leave the serialized JSON unchanged.

The camera keeps a host-side copy of eye, target and up and mirrors every change into native code through Dll calls keyed by Context and Handle. The single-value setters, SetEye, SetTarget and SetUp, share one pattern. An equal value skips the native call and returns true. Otherwise the new value goes to the native side first and is stored locally only if that call succeeds. Each takes an update flag that is passed straight through, so every call that is actually made can trigger a native refresh.

A caller who wants to jump to a saved viewpoint today has two choices. One is three setter calls, each refreshing on its own, with the native camera briefly holding a mixed state such as a new eye aimed at the old target. The other is to pass update false to the first two calls and true to the last. That second approach has a trap. If the last value happens to equal the stored one, SetUp skips its native call entirely, so no refresh is ever requested even though eye and target changed. Doing this correctly means checking equality by hand, which is the setter's own job.

For the combined setter I take eye, target and up. I decide up front which of the three actually differ from the stored values, and I push only those, in the fixed order eye, target, up. The update flag goes only on the last call that is really made. Eye carries update only when neither target nor up is pushed, and target carries it only when up is not pushed. Each value is stored locally only if its own native call succeeds, as in the single setters. The result is the AND of the calls that were made, and it is true when nothing changed. RotateBy and MoveBy already use this "only the last push refreshes" convention, so it fits the class.

I considered simply calling SetEye, SetTarget and SetUp from the new method. That reproduces exactly the trap above, because none of them can know whether a later one will skip. The short-circuit also lives inside those setters, so the caller cannot tell which call will be the last one that runs. Working out the three change flags first is the smallest way to get one refresh in every case. It also still skips unchanged values.

One edge case I accept is partial failure. If eye succeeds and target fails, the host holds the new eye and the old target, which matches the native side. That is the same guarantee the single setters give. If the call that carries update fails, the native side may not refresh. The method returns false in that case, so the caller knows to retry.

The second feature is moving the eye along the view line. The eye-target distance is already computed inline in SetFocusAbsolute as (Target - Eye).Length(). I turn it into a read-only Distance property and use it there, which gives the same value as before. Distance must carry JsonIgnore. Json.NET serializes public get-only properties by default, so without the attribute GetJson would start writing a distance field. The JSON constructor has no parameter for it, and saved data would change shape. With the attribute the serialized output stays exactly as today. I also extend the GetJson comment so that it names Distance alongside Context and Handle.

SetDistance computes a new eye as Target + (Eye - Target) * (distance / current) and hands it to SetEye. Target, up and the view direction stay fixed, and only the eye slides along the existing line. Going through SetEye reuses its equality check, its push-then-store rule and its update flag, so the host and native copies cannot drift apart here.

I did not pick MoveByLocal with a z shift for this. It moves eye and target together, which pans rather than dollies. It also changes local values before pushing, whatever the result. I also did not pick RotateEye with a scaling matrix, which would scale up along with the eye.

For the edge cases of SetDistance, the requested distance is clamped to at least 0.001, the same floor SetFocusRelative and SetAperture use. That way a dolly to zero cannot land the eye on the target. I add no upper cap, since unlike aperture or focus scale there is no natural maximum for how far back a camera may sit. NaN and infinite requests return false before anything is computed. Math.Max passes a NaN through, and an infinite distance would produce a non-finite eye that would then be pushed to native code. If the eye already sits on the target, the current distance is 0 and there is no direction to move along, so the method returns false rather than dividing by zero. If the requested distance equals the current one exactly, it returns true without a native call.

DollyBy is a small convenience for wheel or pinch input. It multiplies the current distance by a factor and calls SetDistance. A factor that is not greater than zero returns false, and writing the test as !(factor > 0f) also catches NaN. A negative factor would otherwise flip the eye through the target.

Some worked values, starting from eye (0,0,4), target at the origin and up (0,1,0). Distance is 4. SetDistance(2) gives the eye (0,0,4) * 0.5 = (0,0,2), and the Dll eye call gets update true. DollyBy(0.5) reaches the same point. SetDistance(0) is clamped to 0.001 and gives the eye (0,0,0.001). SetDistance(-3) is clamped the same way. DollyBy(-1) returns false and touches nothing. SetDistance(4) returns true with no native call.

For SetView from the same state, SetView((0,0,4), (1,0,0), (0,1,0)) finds only the target changed. It makes a single SetCameraTarget call with update true. Under the present code, the equivalent sequence with hand-set flags would end in a skipped SetUp and no refresh at all. SetView((0,0,5), (0,0,0), (0,1,0)) pushes only the eye, with update true. Passing the current view back makes no calls and returns true.

Focus interacts with both features. FocalScale is relative to the eye-target distance, so after a dolly the stored scale is unchanged. The absolute focus plane probably moves proportionally on the native side, which computes it from the scale. That seems the right default for a zoom. A caller who wants a fixed world-space focus can call SetFocusAbsolute afterwards, and that method now reads the new Distance. The header comment at the top of the class needs a sentence on the new methods so that it still describes every way local state changes.

Tests should pin down the following. SetView makes exactly one call with update true when several values change, makes one call when only one changes, and makes none for an unchanged view. SetView leaves a value untouched locally when its native call fails. SetDistance keeps target, up and the normalized view direction and lands at the requested length within float tolerance. It clamps at 0.001, rejects NaN, infinity and the degenerate eye-on-target case, and DollyBy rejects zero and negative factors. GetJson output must not contain a distance field. No existing signature, default or result changes, so the existing callers that build cameras through the test helper or print them still get what they get today.

@@ -3,9 +3,10 @@
  * and mirrors changes into a native camera through Dll calls keyed by the Context and Handle set
  * in Register. The public constructor registers at once. The JSON constructor only restores
  * values, so Context and Handle stay 0 until Register is called. The Set methods push the new
- * value first and store it locally only if the native call succeeds. The move and matrix-rotate
- * methods change the local vectors first and then push them. CameraProgram supplies ray-generation
- * program names.
+ * value first and store it locally only if the native call succeeds; SetView does the same for
+ * eye, target and up together with at most one native refresh, and SetDistance and DollyBy slide
+ * the eye along the view line through SetEye. The move and matrix-rotate methods change the local
+ * vectors first and then push them. CameraProgram supplies ray-generation program names.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,13 @@
         public float Blur { get; private set; } = 1.0f;
 
         public float FoV { get; private set; } = 35f;
+
+        /// <summary>
+        /// Distance from eye to target. Derived from Eye and Target, so it is left out of the JSON
+        /// and the serialized form is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public float Distance => (Target - Eye).Length();
 
         /// <summary>
         /// Json.NET matches these parameter names to the serialized properties. No native call is
@@ -332,6 +340,53 @@
         }
 
         /// <summary>
+        /// Sets eye, target and up together, asking for at most one native refresh. Values equal to
+        /// the stored ones are skipped, and only the last call that is actually made carries
+        /// update, so passing the current view makes no native call and reports success. Each
+        /// value is stored locally only if its own native call succeeds; the result is false if any
+        /// of them failed.
+        /// </summary>
+        public bool SetView(Vector3 eye, Vector3 target, Vector3 up, bool update = true)
+        {
+            bool pushEye = eye != Eye;
+            bool pushTarget = target != Target;
+            bool pushUp = up != Up;
+            bool ret = true;
+
+            if (pushEye)
+            {
+                var ok = Dll.SetCameraEye(Context, Handle, eye, update && !pushTarget && !pushUp);
+                if (ok)
+                {
+                    Eye = eye;
+                }
+                ret &= ok;
+            }
+
+            if (pushTarget)
+            {
+                var ok = Dll.SetCameraTarget(Context, Handle, target, update && !pushUp);
+                if (ok)
+                {
+                    Target = target;
+                }
+                ret &= ok;
+            }
+
+            if (pushUp)
+            {
+                var ok = Dll.SetCameraUp(Context, Handle, up, update);
+                if (ok)
+                {
+                    Up = up;
+                }
+                ret &= ok;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Focus is a multiple of the eye-target distance. Clamping happens before the equality
         /// check, so 0 becomes 0.001 and 250 becomes 100. Repeating an out-of-range value that
         /// clamps to the stored one makes no native call.
@@ -364,7 +419,7 @@
         /// </summary>
         public bool SetFocusAbsolute(float focus, bool update = true)
         {
-            focus /= (Target - Eye).Length();
+            focus /= Distance;
             return SetFocusRelative(focus, update);
         }
 
@@ -414,8 +469,51 @@
         }
 
         /// <summary>
-        /// Context and Handle are excluded by JsonIgnore, so the output holds only what the JSON
-        /// constructor and public setters need to rebuild the values.
+        /// Moves the eye along the line from the target so that it ends up the given distance away,
+        /// leaving target, up and view direction as they are. The distance is clamped to at least
+        /// 0.001; NaN or infinite values are rejected. A camera whose eye sits on its target has no
+        /// direction to move along, so the call fails. The eye is pushed through SetEye, so it
+        /// changes locally only if the native call succeeds. FocalScale stays relative.
+        /// </summary>
+        public bool SetDistance(float distance, bool update = true)
+        {
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                return false;
+            }
+
+            distance = Math.Max(distance, 0.001f);
+
+            float current = Distance;
+            if (current == 0f)
+            {
+                return false;
+            }
+            if (distance == current)
+            {
+                return true;
+            }
+
+            Vector3 eye = Target + (Eye - Target) * (distance / current);
+            return SetEye(eye, update);
+        }
+
+        /// <summary>
+        /// Scales the eye-target distance by factor: 0.5 halves it, 2 doubles it. Factors that are
+        /// not greater than zero are rejected rather than flipping the eye through the target.
+        /// </summary>
+        public bool DollyBy(float factor, bool update = true)
+        {
+            if (!(factor > 0f))
+            {
+                return false;
+            }
+            return SetDistance(Distance * factor, update);
+        }
+
+        /// <summary>
+        /// Context, Handle and Distance are excluded by JsonIgnore, so the output holds only what
+        /// the JSON constructor and public setters need to rebuild the values.
         /// </summary>
         public string GetJson()
         {
